Several CPV lookups on `ICpvService` take a language code that the `CpvService` implementation already declares as optional (`string?`). The interface still declares it as a required, non-nullable `string`. Callers depend on the interface, since that is what dependency injection hands out. A caller with no known language therefore gets nullable warnings or has to force-unwrap a value the service is built to accept as null.

The interface should state that the language is optional for these four lookups, matching the implementation. The XML docs should say the same, and the misspelt "Langguage" wording should be corrected.

Four of the language-dependent lookups on `ICpvService` each take a language code:

- `GetSelectedCpvCategoriesByPartyId` and `GetSelectedOldCpvCategoriesByPartyId` call it `langCode`.
- `GetCustomerCPVCategories` and `GetMasterCPVCategories` call it `language`.

In the interface all four are declared as plain `string`. In `CpvService` the same parameters are declared as `string?`. C# allows an implementation to accept a wider nullability than its interface, so this compiles today. The contract that consumers actually see is still the narrower one.

The services are registered as `ICpvService` and resolved that way, including in the tests through `standIn.Get<ICpvService>()`. So every real caller goes through the interface's signature, not the implementation's. The implementation already uses `string?`, so nullable reference types are very probably enabled for this project.

Take a caller holding a `string? lang` from a user profile that has no language yet. Calling `GetCustomerCPVCategories(lang, cancellationToken)` today produces a possible-null-argument warning on the interface parameter. With warnings treated as errors, that probably stops the build. The workaround is `lang!` or an invented default string. Both are wrong: one hides the intent, the other overrides whatever the service does when the language is missing. After the fix, the same call is clean and the null reaches `CpvService` unchanged, exactly as it already would at runtime.

The mismatch is the defect. The interface misdescribes what the service accepts.

Two ways to fix it suggest themselves:

- Tighten the implementation to `string`. That would turn today's tolerated nulls into warnings at the implementation's own null handling, and it contradicts the evident design choice made there.
- Widen the interface to `string?`. This matches what is actually implemented.

Widening the interface is the right direction. It is also fully compatible: every caller that passes a non-null string today keeps compiling and gets the same result. The implementing class already has the exact signature, so nothing in `CpvService` has to change.

I keep the parameter names as they are. The interface says `language` for `GetCustomerCPVCategories` while the implementation says `languageCode`. Named-argument calls through the interface rely on `language`, so renaming it would break them. This fix is about nullability, not naming.

Only these four methods change. `GetMasterCateroriesBySearch` takes `languageCode` as non-nullable on both sides, so there is no mismatch to correct there, and I do not touch its misspelt name because other files call it. `GetCPVCategories` also takes a language, but its implementation signature continues past the first parameter. I have not confirmed the nullability of that parameter there, so I leave that method alone rather than guess.

The doc comments must follow the signatures. The current text reads "Langguage code of Supplier" and "Language Code of the Customer" and says nothing about absence. The wording becomes "or null when no language is specified" for each of the four. I deliberately do not document what the service does with a null, such as which fallback language it picks. That behaviour lives in `CpvService` and is not promised by this contract. The typo in "Langguage" goes away with the rewrite.

For tests, the useful check is that calls through `ICpvService` with a null language compile without nullable warnings and reach the implementation. For example, `GetSelectedCpvCategoriesByPartyId(partyId, null, token)` and `GetMasterCPVCategories(null, token)` on the resolved service should return whatever the implementation returns for a missing language, without throwing argument exceptions from the interface layer. Existing tests that pass concrete codes must keep producing identical results, since nothing about non-null inputs changes.

@@ -14,35 +14,35 @@
     /// Get a list of customer CPVCategories with registration records applying to a specific organization
     /// </summary>
     /// <param name="partyId">Organization's Partyid</param>
-    /// <param name="langCode">Langguage code of Supplier</param>
+    /// <param name="langCode">Language code of the Supplier, or null when no language is specified</param>
     /// <param name="cancellationToken"></param>
     /// <returns>List of CustomerCPVCategoryDto</returns>
-    Task<List<CustomerCPVCategoryDto>> GetSelectedCpvCategoriesByPartyId(int partyId, string langCode, CancellationToken cancellationToken);
+    Task<List<CustomerCPVCategoryDto>> GetSelectedCpvCategoriesByPartyId(int partyId, string? langCode, CancellationToken cancellationToken);
 
     /// <summary>
     /// Get a list of customer CPVCategories which no longer exists in the master, but applies on an organization
     /// </summary>
     /// <param name="partyId">Organization's Partyid</param>
-    /// <param name="langCode">Langguage code of Supplier</param>
+    /// <param name="langCode">Language code of the Supplier, or null when no language is specified</param>
     /// <param name="cancellationToken"></param>
     /// <returns>List of CustomerCPVCategoryDto</returns>
-    Task<List<CustomerCPVCategoryDto>> GetSelectedOldCpvCategoriesByPartyId(int partyId, string langCode, CancellationToken cancellationToken);
+    Task<List<CustomerCPVCategoryDto>> GetSelectedOldCpvCategoriesByPartyId(int partyId, string? langCode, CancellationToken cancellationToken);
 
     /// <summary>
     /// Get List of Customer CPVCategories
     /// </summary>
-    /// <param name="language">Language Code of the Customer</param>
+    /// <param name="language">Language Code of the Customer, or null when no language is specified</param>
     /// <param name="cancellationToken"></param>
     /// <returns>List of CustomerCPVCategoryDto</returns>
-    Task<List<CustomerCPVCategoryDto>> GetCustomerCPVCategories(string language, CancellationToken cancellationToken);
+    Task<List<CustomerCPVCategoryDto>> GetCustomerCPVCategories(string? language, CancellationToken cancellationToken);
 
     /// <summary>
     /// Get List of Master CPVCategories
     /// </summary>
-    /// <param name="language">Language Code of the Customer</param>
+    /// <param name="language">Language Code of the Customer, or null when no language is specified</param>
     /// <param name="cancellationToken"></param>
     /// <returns>List of CustomerCPVCategoryDto</returns>
-    Task<List<CustomerCPVCategoryDto>> GetMasterCPVCategories(string language, CancellationToken cancellationToken);
+    Task<List<CustomerCPVCategoryDto>> GetMasterCPVCategories(string? language, CancellationToken cancellationToken);
 
     /// <summary>
     /// Get List of Master CPVCategories Registration Counts
